When several exchanges are selected for open interest and only some of them have a matching futures symbol, the settings still report that data is available and say nothing about the exchanges that contributed nothing. The displayed total can therefore be taken for the full selection when it is not.

After each source lookup, the settings should tell which selected exchanges gave no source, whether the result is only partial, and whether a particular exchange is among those without one. That answer must not outlive a changed, reset or copied selection. Subscriptions, existing notifications and saved settings stay as they are.

GetOISubscribes walks the selected exchanges, reduces each to its base type and asks GetSourceSymbol for a future there. When it gets one, the symbol goes into the result map. When it gets null, the loop simply moves on. At the end NoData becomes true only if the map is empty, and Symbols takes the map's keys. The knowledge that a particular exchange failed exists for one iteration and is then lost.

With a selection of [X, Y] where only X has a matching future, the present lines give a map with one entry, NoData false and Symbols holding the single future of X. Nothing on the instance says that Y was asked for and gave nothing. The comment above the loop even describes this case, so the outcome is known, but a consumer of the settings has no direct way to learn it. For an indicator that shows open interest across exchanges this matters, because a partial sum looks exactly like a complete one.

A consumer could try to work it out by comparing Exchanges with the exchanges of Symbols. The indicator already reduces each symbol's exchange to its base type and takes the distinct values, so half of that comparison exists elsewhere. I would rather not have each consumer repeat the other half, since it has to handle variants of one base and to know whether the last call looked anything up at all. The loop has the exact answer at the moment it gets null, so that is where I record it.

I keep the answer in MissingExchanges, a read-only list of base exchange types. Base types are the right unit because the lookup itself works on them. If two selected entries reduce to the same base and it has no future, the list holds that base once, in selection order. An exchange whose source is already in the map does not count as missing: the test is whether the source is null, not whether TryAdd inserted something.

Under the new lines the [X, Y] example still gives one map entry and NoData false, but MissingExchanges is [Y] and HasPartialData is true. If neither exchange has a future, the map is empty and NoData is true as today, MissingExchanges is [X, Y], and HasPartialData is false because there is no data to be partial. Keeping these two states apart is why HasPartialData looks at NoData as well as at the list. IsMissingExchange answers for a single exchange and reduces its argument first, so a caller can pass whatever variant it has in its selection.

The early exits need the same care. With no supported exchanges, a null symbol, or a timeframe below 60 while ShowOnSeconds is false, no exchange is looked up, so claiming that any of them is missing would be wrong. The list is emptied there. For instance, a timeframe with the value 30 sets NoData to true, empties Symbols and returns an empty map both before and after, and additionally leaves MissingExchanges empty. The three exits have identical bodies, so instead of repeating a fourth statement three times I join their conditions in the same order; the short-circuit keeps the evaluation as it is.

The list describes one particular selection, so it must not survive a change to that selection. The Exchanges setter empties it before it raises the subscription event, and a handler that runs the lookup again from that event then fills it afresh. ResetExchanges empties it too, since an empty selection cannot have missing members. CopyFrom takes over another selection while leaving Symbols alone; copying the other instance's list would carry over a result that belongs to whatever symbol that instance was used with, so the target starts empty and waits for its own lookup.

I considered raising PropertyChanged for the new value, as NoData does. The indicator subscribes to that event, and how its handler treats a property name it does not know still has to be checked; a needless refresh or resubscription is possible. ResetExchanges is also documented as raising no event, and a notifying setter would break that. Symbols sits right beside it and is a plain assignment without a notification, so I follow that model and state in the comment that the list is to be read after the call.

The order of assignment does matter, though. NoData raises an event when it flips, and a listener may well look at the rest of the result from inside it. I therefore assign MissingExchanges before NoData, both in the normal path and in the early exit. Such a listener then sees the new list and, because the NoData field is already updated when the event fires, a correct HasPartialData. Symbols keeps its place after NoData, so existing listeners see the same sequence as now.

Saved settings are not affected. The serializer writes named sections one by one, such as NoData and the colors, so a new property does not appear in the stored text by itself. That is also the right behaviour: the list is the outcome of a lookup against the symbols known at that moment, and it would be stale as soon as it was loaded.

The comments have to follow. The file header lists what GetOISubscribes records on the instance and which state is per instance, so both sentences gain the new item. The summary of GetOISubscribes says what each early exit clears, and the comment above the loop gets the fate of Y in its example. CopyFrom's summary mentions that the list is emptied.

Tests should pin down the mixed selection first: one map entry, NoData false, the other exchange listed, partial true. Next come the case where nothing resolves, two variants of one unresolved base giving a single entry, and a full match giving an empty list. Then a lookup that leaves an entry, followed in turn by a null symbol, a new Exchanges array, ResetExchanges and CopyFrom, each ending with an empty list. A handler on PropertyChanged that reads the list when NoData flips would protect the assignment order.

@@ -2,10 +2,11 @@
  * Holds the open interest indicator's chart settings and works out which futures symbols its data
  * comes from. GetOISubscribes turns a chart symbol and timeframe into a map of source futures
  * symbols to kline intervals. When no exchange is selected it picks a default, and it records the
- * resolved symbols and NoData on the instance. Measure units are stored per base exchange in the
- * global chart config and saved through a deferred executor. Colors, labels, OHLC and display mode
- * sit in static fields shared by every instance, while exchanges, measure, symbols and NoData
- * belong to each instance.
+ * resolved symbols, NoData and the selected exchanges without a source symbol on the instance.
+ * Measure units are stored per base exchange in the global chart config and saved through a
+ * deferred executor. Colors, labels, OHLC and display mode sit in static fields shared by every
+ * instance, while exchanges, measure, symbols, missing exchanges and NoData belong to each
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,9 @@
             }
 
             _exchanges = value;
+            // The list describes the previous selection; the next GetOISubscribes call fills it
+            // again.
+            MissingExchanges = [];
             NotifyOpeninterestSubscribe();
         }
     }
@@ -386,6 +390,28 @@
         private set => _symbols = value;
     }
 
+    /// <summary>
+    /// Selected exchanges for which the last GetOISubscribes call found no futures symbol, as base
+    /// types without repeats and in selection order. Empty when that call stopped before the
+    /// lookup, and after the selection is changed, reset or copied. Like Symbols it raises no
+    /// PropertyChanged, so it is meant to be read after the call.
+    /// </summary>
+    internal IReadOnlyList<ExchangeType> MissingExchanges { get; private set; } = [];
+
+    /// <summary>
+    /// True when some selected exchanges supply data and others do not; false when none does, which
+    /// NoData reports.
+    /// </summary>
+    internal bool HasPartialData => !NoData && MissingExchanges.Count > 0;
+
+    /// <summary>
+    /// Reduces the exchange to its base type first, so any variant of a missing base matches.
+    /// </summary>
+    internal bool IsMissingExchange(ExchangeType exchange)
+    {
+        return MissingExchanges.Contains(exchange.GetBaseExchangeType());
+    }
+
     internal bool TakesExchangeMeasure
     {
         get => _takesExchangeMeasure;
@@ -393,27 +419,18 @@
     }
 
     /// <summary>
-    /// Each early exit clears Symbols, sets NoData and returns an empty map. The exits are: no
-    /// supported exchanges, a null symbol, or a timeframe below 60 while ShowOnSeconds is false.
+    /// The early exit clears Symbols and MissingExchanges, sets NoData and returns an empty map. It
+    /// is taken for no supported exchanges, a null symbol, or a timeframe below 60 while
+    /// ShowOnSeconds is false.
     /// </summary>
     public Dictionary<Symbol, KlineIntervalType> GetOISubscribes(Symbol symbol, KlineIntervalType timeFrame)
     {
-        if (SupportedExchanges.Count == 0)
-        {
-            NoData = true;
-            Symbols = [];
-            return [];
-        }
-
-        if (symbol == null)
-        {
-            NoData = true;
-            Symbols = [];
-            return [];
-        }
-
-        if (!ShowOnSeconds && (int)timeFrame < 60)
-        {
+        if (SupportedExchanges.Count == 0
+            || symbol == null
+            || (!ShowOnSeconds && (int)timeFrame < 60))
+        {
+            // No exchange is looked up here, so none can be called missing.
+            MissingExchanges = [];
             NoData = true;
             Symbols = [];
             return [];
@@ -444,16 +461,24 @@
 
         // Exchanges are reduced to base types before lookup, and TryAdd keeps one entry when two
         // exchanges resolve to the same future. For exchanges [X, Y] where only X has a matching
-        // future, the result has one entry and NoData is false.
+        // future, the result has one entry, NoData is false and MissingExchanges holds Y.
+        var missing = new List<ExchangeType>();
         foreach (var exchange in Exchanges)
         {
-            var source = GetSourceSymbol(symbol, exchange.GetBaseExchangeType());
+            var baseExchange = exchange.GetBaseExchangeType();
+            var source = GetSourceSymbol(symbol, baseExchange);
             if (source != null)
             {
                 result.TryAdd(source, interval);
             }
-        }
-
+            else if (!missing.Contains(baseExchange))
+            {
+                missing.Add(baseExchange);
+            }
+        }
+
+        // Assigned before NoData, whose change event may lead a listener to read the list.
+        MissingExchanges = missing;
         NoData = result.Count == 0;
         Symbols = result.Keys.ToList();
         return result;
@@ -577,6 +602,7 @@
     /// </summary>
     internal void ResetExchanges()
     {
+        MissingExchanges = [];
         _exchanges = [];
     }
 
@@ -599,10 +625,12 @@
     /// <summary>
     /// Exchanges are copied without raising OpeninterestSubscribeChanged. The other values go
     /// through their setters, so each changed one raises PropertyChanged and each color also
-    /// updates its default. Symbols and the measure flag are not copied.
+    /// updates its default. Symbols and the measure flag are not copied, and MissingExchanges is
+    /// emptied because it belongs to the replaced selection.
     /// </summary>
     internal void CopyFrom(OpenInterestSettings setting)
     {
+        MissingExchanges = [];
         _exchanges = (ExchangeType[])setting.Exchanges.Clone();
         MeasureUnit = setting.MeasureUnit;
         DownBorderColor = setting.DownBorderColor;
